A handler that cannot complete a user interaction has no clear way to say so. It has to use the general constructor, supplying a window handle and a message that mean nothing for a failure, and append an error code. If that code is `PlatformErrorCode.None`, the failure silently reads as an ordinary interaction.

Let handlers report a failure from an error code alone through `CredentialUsageContext.FromError`, which must refuse `None` with a clear message. Let readers ask `IsFailure` instead of comparing codes. The documentation should say what a failed context holds. Existing constructor calls must behave as before.

This struct does two jobs. Most of the time it carries what a credential operation needs to talk to the user: a window handle, a message, perhaps an interaction object, a description and a pin. The other job is to report that the interaction did not work, which it does through `ErrorCode`. The remark on that property says that once it is set, most properties are ignored. So the type already has a notion of a failed context, but only as a loose remark on its last property.

The trouble shows when a handler wants to produce such a context. The only constructor puts `windowHandle` and `message` first and makes both mandatory, while `errorCode` is the last of four optional parameters. Somebody reporting a failure has to invent a handle and a message that the documentation then says are probably ignored, and has to know to use a named argument to reach the code. Nothing in the signature or the parameter text hints that this is the failure path.

The worse part is what happens with a wrong code. The constructor stores whatever it gets, with no validation, and `None` is also the default for `errorCode`. If a handler maps some platform result to a `PlatformErrorCode` and that mapping yields `None`, the context it returns is indistinguishable from a normal one with a null message. I know that the credential operation interaction compares `ErrorCode` with `PlatformErrorCode.None` and only then calls `SetFailure`, so that mistake is likely to let the operation go on after the handler meant to stop it. The error surfaces later, if at all, and far from its cause.

Take a concrete call. Under the present lines, `new CredentialUsageContext(IntPtr.Zero, null, errorCode: PlatformErrorCode.None)` succeeds and gives a context with a zero handle, a null `Message` and an `ErrorCode` of `None`. With the new factory, `CredentialUsageContext.FromError(PlatformErrorCode.None)` throws an `ArgumentException` whose parameter name is `errorCode` and whose message says that a failed interaction needs an error code other than `PlatformErrorCode.None`. The handler author learns about the mapping mistake at the line that made it.

The good case stays equally plain. For any code that is not `None`, `FromError(code)` returns a context with `WindowHandle` equal to `IntPtr.Zero`, every reference property null, `ErrorCode` equal to `code` and `IsFailure` true. That is the same set of values as `new CredentialUsageContext(IntPtr.Zero, null, errorCode: code)` produces today, because the factory simply calls that constructor. A consumer that already handles failed contexts therefore needs no change to accept the new ones.

I considered putting the check in the constructor instead, and it does not fit. There, `None` is the legitimate value for every ordinary interaction; the example handler, for instance, passes just `IntPtr.Zero` and "Verify it's you". The constructor has no means of telling a deliberate success from a failure whose code was lost. Only an entry point whose name states the intent can refuse `None`, and that is the reason for a named static method over a second constructor taking a single code.

I also thought about making the constructor reject mixed input, such as an error code together with a message or a pin. That would be stricter, but it would throw at callers who do this today and get sensible behaviour, since the extra values are documented as mostly ignored. Leaving the constructor's behaviour alone and saying in its comment that such mixtures are accepted is the compatible choice. The parameter description can then point people to the factory.

The factory deliberately takes no message or description. It would be easy to add an optional text, but the failure path I know of passes only the code to `SetFailure`, so a text given here would probably vanish without notice. Offering a parameter that goes nowhere would be a new version of the same awkwardness. If failures should one day carry an explanation, that has to begin on the consuming side.

I do not want to check the code against the defined members of the enum either. `PlatformErrorCode` presumably stands for codes that come from the platform, and a value cast from a raw number may be useful even when it has no name. Rejecting unnamed values could hide a real failure behind an argument exception. The only value that certainly contradicts a failure is `None`, so that is the only one refused.

`IsFailure` is the reading half. It is computed from `ErrorCode != PlatformErrorCode.None`, so it adds no state and cannot disagree with the code. It also holds for contexts built with the constructor, which matters because existing handlers will keep using it. Existing comparisons against `None` remain correct, and moving them over can wait. One thing to check is that `None` is the zero value of the enum, as it probably is; otherwise a default-initialised context would count as failed, though the comparison used today would say the same.

The documentation needs to tell the same story in each place a reader might land. The struct itself should state the two roles. The handle, the message and the pin are the values a consumer is most likely to use without thinking, so each should say what it holds after `FromError`. The pin deserves it in particular, because it is a disposable object: a failure made by the factory never carries one, so it leaves nothing to dispose. The `ErrorCode` remark can keep its warning about ignored properties while naming the condition precisely.

Tests should pin a few things. `FromError(PlatformErrorCode.None)` throws an `ArgumentException` with `errorCode` as its parameter name. A code other than `None`, including one cast from an unnamed number, comes back unchanged with `IsFailure` true and the other properties at their empty values. A context built by the constructor with the same code is also a failure and compares equal to the factory's result. Finally, a context made from only a handle and a message reports `IsFailure` as false, which guards the ordinary path.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Credential interaction data structure.
     /// </summary>
+    /// <remarks>
+    /// A context either carries what is needed to interact with the user, or reports that the
+    /// interaction failed. Use the constructor for the former and <see cref="FromError"/> for the
+    /// latter; <see cref="IsFailure"/> tells the two apart.
+    /// </remarks>
     public readonly struct CredentialUsageContext : IEquatable<CredentialUsageContext>
     {
         /// <summary>
@@ -16,11 +21,16 @@
         /// <param name="appInteraction">The application requested interaction.</param>
         /// <param name="description">The extended message.</param>
         /// <param name="pin">The pin.</param>
-        /// <param name="errorCode">The platform spacific error code</param>
+        /// <param name="errorCode">
+        /// The platform specific error code, or <see cref="PlatformErrorCode.None"/> if the interaction did not fail.
+        /// To report only a failure, prefer <see cref="FromError"/>.
+        /// </param>
         public CredentialUsageContext(IntPtr windowHandle, string message, IApplicationInteraction appInteraction = null, string description = null, SecureString pin = null, PlatformErrorCode errorCode = PlatformErrorCode.None)
         {
             // Values are stored exactly as passed, with no validation, so Message and every
-            // optional argument may be null.
+            // optional argument may be null. An error code together with a message or a pin is
+            // accepted too, and None cannot be refused here because it is the normal value for
+            // an interaction that did not fail. FromError does refuse it.
             this.WindowHandle = windowHandle;
             this.Message = message;
             this.ApplicationInteraction = appInteraction;
@@ -32,6 +42,9 @@
         /// <summary>
         /// Gets the owner window's handle.
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="IntPtr.Zero"/> in a context created by <see cref="FromError"/>.
+        /// </remarks>
         public IntPtr WindowHandle { get; }
 
         /// <summary>
@@ -42,6 +55,9 @@
         /// <summary>
         /// Gets the user message.
         /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> in a context created by <see cref="FromError"/>.
+        /// </remarks>
         public string Message { get; }
 
         /// <summary>
@@ -52,15 +68,50 @@
         /// <summary>
         /// Gets the local verification pin.
         /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> in a context created by <see cref="FromError"/>, which leaves nothing to dispose.
+        /// </remarks>
         public SecureString UserVerificationPin { get; }
 
         /// <summary>
-        /// Gets the platform spacific error code.
+        /// Gets the platform specific error code.
         /// </summary>
         /// <remarks>
-        /// If this value is set, most properties will be ignored.
+        /// If this value is anything other than <see cref="PlatformErrorCode.None"/>, the interaction
+        /// has failed and most properties will be ignored.
         /// </remarks>
         public PlatformErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this context reports a failed interaction.
+        /// </summary>
+        /// <remarks>
+        /// This depends on <see cref="ErrorCode"/> alone, so it also holds for a context that was
+        /// given an error code through the constructor.
+        /// </remarks>
+        public bool IsFailure => this.ErrorCode != PlatformErrorCode.None;
+
+        /// <summary>
+        /// Creates a context that reports a failed interaction.
+        /// </summary>
+        /// <param name="errorCode">The platform specific error code that describes the failure.</param>
+        /// <returns>
+        /// A context that holds only <paramref name="errorCode" />; every other value is empty.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="errorCode" /> is <see cref="PlatformErrorCode.None"/>.
+        /// </exception>
+        public static CredentialUsageContext FromError(PlatformErrorCode errorCode) {
+            // With None the result would pass for an ordinary interaction and hide the failure.
+            // Any other value is kept, even one that the enumeration does not name.
+            if (errorCode == PlatformErrorCode.None) {
+                throw new ArgumentException(
+                    $"A failed interaction needs an error code other than {nameof(PlatformErrorCode)}.{nameof(PlatformErrorCode.None)}.",
+                    nameof(errorCode));
+            }
+
+            return new CredentialUsageContext(IntPtr.Zero, null, errorCode: errorCode);
+        }
 
         /// <summary>
         /// Operator overload for !=.
